The link setup run before starting, cancelling and confirming a sale does not tell the truth about the link. It launches the reconfiguration in the background and checks the link straight away, without waiting for that work to finish. It then reports success even when the check failed. When a legacy folder exists and the first check fails, it also gives up without ever reconfiguring. The setup should finish any reconfiguration it starts, within a bounded wait. It should retry once after a failed check in every case, and report failure when the link still does not validate. Until then the till sends transactions over a dead link and only learns of it later.

ConfigurarInicializacao is the gate in front of IniciarTransacao, Cancelar, CancelarFinished, Confirmar, ConfirmarFinished and IniciarConfiguracaoCore. Each caller except IniciarConfiguracaoCore, which returns false, returns null with the message "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!" when it gets false. Today it only gets false when a COM call throws. The method ends with a plain `return true` after the loop, and the comment above that line says openly that true comes back whatever ValidaComunicacao returned. The gate therefore never stops a caller for a link that merely fails validation. The caller goes on to create the wrapper, call StartTransaction or CancelTransaction, and usually fails there. That failure lands in the catch and raises tentativa, with a less precise message.

The second problem is timing. The reconfiguration is started with Task.Run and the returned task is thrown away. The comment on it says the method does not observe when the reconfiguration completes or any exception it throws. The very next statements create the wrapper and call ValidaComunicacao. Validation therefore races the configurator and will often run before ConfigurarInicializacaoInterop has done anything. A failed validation triggers the retry pass, and that pass starts yet another background reconfiguration and validates immediately again. So the retry is mostly a second race. An exception inside the configurator is lost entirely and never reaches the log.

The third problem is the loop bound. The condition is `!comunicacaoValida && contadorConexao == 1`, and contadorConexao only counts reconfigurations started. With a legacy folder present and Conexao 0, the first pass skips reconfiguration, so the counter stays 0. A failed validation then ends the loop after one pass. The existing comment describes exactly that. The one environment that starts without reconfiguring is also the one that never gets a reconfiguration when the link turns out to be down.

Take two examples under the present lines. With no legacy folder, Conexao 0 and a link that never validates, pass one fires a reconfiguration and the counter becomes 1. Validation fails, pass two fires another and the counter becomes 2, and the loop stops and returns true. IniciarTransacao then proceeds to StartTransaction. With a legacy folder, Conexao 0 and a link that fails once but would validate after one reconfiguration, pass one skips, validation fails, the counter is 0, the loop stops, and true is returned. No reconfiguration ever ran.

I want the method to wait for the reconfiguration it starts and to retry once after any failed validation. It should return the validation result. I keep the task from Task.Run and wait on it with a bounded timeout. I do not await it, because the method and all its callers are synchronous and return plain values. Making this async would ripple through every caller and change signatures other code probably relies on. A bounded Wait keeps the signature and the rest of the method's shape intact.

For the timeout I use a local TimeSpan of 30 seconds rather than a field or a new optional parameter. The class keeps no state, and adding a parameter to ConfigurarInicializacao would touch a public signature for no caller benefit. If the wait times out, I log it and still validate, so validation stays the single judge of whether the link is usable. If the task faulted, Wait throws an AggregateException. I catch that inside the pass and log each flattened inner exception in the same message-plus-stack-trace form the method's outer catch uses. I do not rethrow, so the pass goes on to validation and, if that fails, to the retry pass. Letting it escape would send the method straight to the outer catch and skip the retry the loop exists for.

For the loop I replace the reconfiguration counter with a pass counter, incremented at the top of each pass. The condition becomes `!comunicacaoValida && passagem < 2`. The reconfiguration test inside the loop stays as it is. The first pass reconfigures when there is no legacy folder or Conexao is positive. Any later pass reconfigures because comunicacaoValida is false by then. The result is at most two passes in every environment, with a failed first validation always followed by one reconfiguration and one more check. I considered keeping the counter and changing the condition to `contadorConexao < 2`. With a legacy folder, that gives a pass with no reconfiguration, then one with, then a third. That is one pass more than the comments and the intent allow.

After the loop I log when validation still failed and return comunicacaoValida. The outer catch is untouched, so a thrown exception still returns false. An unregistered ProgID or a missing ValidaComunicacao member is one such case. The assignment from the dynamic call into the bool local is unchanged, so a non-bool result still throws at run time into that catch.

Under the new lines the first example goes like this. Pass one reconfigures and waits for it, and validation fails. Pass two reconfigures, waits and validates again. If that also fails, the method logs it and returns false, and IniciarTransacao returns null with the configurator message instead of calling StartTransaction. In the legacy example, pass one skips and validation fails. Pass two reconfigures, waits, validation passes, and true comes back with a link that really answered. When validation passes on the first pass nothing changes: one pass, true.

The cost is blocking. A caller can now wait up to the timeout on each pass that reconfigures, so at most two waits before getting an answer. Before, it got an immediate but unreliable true. That wait happens at the till, which is why it is bounded. When the wait times out, the background task keeps running. Its eventual exception is not observed, which on current .NET versions does not bring the process down. The timeout itself is logged, so the situation is traceable.

The callers need no code changes, because they already treat false correctly. They still return null, or false in IniciarConfiguracaoCore, without raising tentativa on this path, but several comments describe the old contract and have to be mended. The method's summary says it returns false only on exceptions. The loop comments describe the old counter, and the last comment says true comes back regardless. IniciarTransacao's note on the false branch should say it also covers failed validation. The IniciarConfiguracaoCore summary says a true result does not show that validation passed, which stops being true. The comments above the gate in Cancelar and CancelarFinished gain a sentence saying the call stops there on a link that does not validate. Confirmar and ConfirmarFinished get a short note of the same kind. In ConfirmarFinished the distinction matters: a failed gate sets mensagem, while an incomplete confirmation leaves it unchanged. The file header gains a sentence on the new contract.

The messages, argument orders, member names and response types of every wrapper call stay as they are. Nothing a server or saved data depends on moves. The only difference a caller notices is that false also comes back for a link that does not validate. The gate can also take longer, and with a legacy folder a failed first check leads to a reconfiguration.

A test should fake the configurator and the wrapper. It should pin that a configurator that sleeps briefly is waited for before ValidaComunicacao is called. It should pin that a configurator that throws is logged and followed by validation rather than a false return. Two failed validations should give false, with exactly two passes. A legacy folder with Conexao 0 should give one skipped pass followed by one reconfiguring pass. A validation that passes first time should give true with no reconfiguration when the legacy folder exists.

@@ -6,7 +6,8 @@
  * class keeps no fields, so the only shared state is what the caller passes by reference: a
  * failure message and an attempt counter, which each call reads and then raises on failure. The
  * start, cancel and confirm calls run ConfigurarInicializacao first, while the message, pre-apply
- * and apply calls use the wrapper directly.
+ * and apply calls use the wrapper directly. ConfigurarInicializacao waits, within a bounded time,
+ * for any reconfiguration it starts and reports whether the link validated.
  */
 using CyteDor.Entities.Integracao;
 using CyteDor.Model.MercaFacil;
@@ -28,9 +29,10 @@
     public class MercaFacilTransacoesCoreConsumer : DependencyConfigurador
     {
         /// <summary>
-        /// Starts the core link and checks it. Returns false only when creating or calling a COM
-        /// object throws, and takes Conexao as a prior attempt count that decides whether the first
-        /// pass reconfigures.
+        /// Starts the core link and checks it. Returns true only when ValidaComunicacao confirms the
+        /// link, and false when validation still fails after the retry pass or when creating or
+        /// calling a COM object throws. Takes Conexao as a prior attempt count that decides whether
+        /// the first pass reconfigures.
         /// </summary>
         public bool ConfigurarInicializacao(int Conexao = 0)
         {
@@ -50,29 +52,33 @@
                 // Starts as true so that on the first pass the reconfiguration check depends only
                 // on the folders and Conexao.
                 var comunicacaoValida = true;
-                // Counts the reconfigurations started, and the loop condition reads this count to
-                // allow at most one retry.
-                var contadorConexao = 0;
+                // Bounds how long a pass waits for the background reconfiguration before it
+                // validates, so a configurator that never finishes cannot hold the till.
+                var tempoEsperaReconfiguracao = TimeSpan.FromSeconds(30);
+                // Counts the passes made. The loop condition reads it to allow at most two
+                // passes, so a failed validation gets exactly one retry.
+                var passagem = 0;
                 // Declared dynamic so that ValidaComunicacao is bound at run time against the
                 // wrapper object.
                 dynamic mercaFacilCore;
 
                 // Runs at most twice. Example: with no legacy folder and Conexao 0, pass one
-                // reconfigures and the counter becomes 1, validation fails, pass two reconfigures
-                // again and the counter becomes 2, and the loop ends. With a legacy folder and
-                // Conexao 0, the counter stays 0, so a failed validation ends the loop after one
-                // pass.
+                // reconfigures and waits, validation fails, pass two reconfigures and waits
+                // again, and a second failed validation ends the loop with false. With a legacy
+                // folder and Conexao 0, pass one skips reconfiguration, and if validation fails,
+                // pass two reconfigures and validates once more.
                 do
                 {
+                    passagem++;
                     // The first pass skips reconfiguration only when a legacy folder exists and
                     // Conexao is 0. Any retry pass, or a caller passing a positive attempt count,
                     // always starts it.
                     if (!estaCasaOuEmpresa || !comunicacaoValida || Conexao > 0)
                     {
                         Util.CriarLog($"MercaFacil Inicia ReConfiguração ConfigurarInicializacaoInterop", "", "", TipoLog: TipoLog.CyteDor);
-                        // Started without waiting, so this method does not observe when the
-                        // reconfiguration completes or any exception it throws.
-                        Task.Run(() =>
+                        // Started on a background task and then waited for below, so the
+                        // validation in this pass runs after the reconfiguration has finished.
+                        var reconfiguracao = Task.Run(() =>
                         {
                             // Each background run builds its own configurator, so no instance is
                             // shared between passes.
@@ -81,7 +87,24 @@
                             // ignored.
                             configuradorType.InvokeMember("ConfigurarInicializacaoInterop", BindingFlags.InvokeMethod, null, configurador, null);
                         });
-                        contadorConexao++;
+                        try
+                        {
+                            // A timeout is only logged, and the validation below then decides
+                            // whether the link is usable.
+                            if (!reconfiguracao.Wait(tempoEsperaReconfiguracao))
+                            {
+                                Util.CriarLog($"MercaFacil ReConfiguração não concluída em {tempoEsperaReconfiguracao.TotalSeconds} segundos", "MercaFacilTransacoesCoreConsumer.cs", "ConfigurarInicializacao", TipoLog: TipoLog.CyteDor);
+                            }
+                        }
+                        catch (AggregateException erroReconfiguracao)
+                        {
+                            // A failed reconfiguration is logged and not rethrown, so the pass
+                            // still validates and a failure there can lead to the retry pass.
+                            foreach (var erro in erroReconfiguracao.Flatten().InnerExceptions)
+                            {
+                                Util.CriarLog(erro.Message + "//" + erro.StackTrace, "MercaFacilTransacoesCoreConsumer.cs", "ConfigurarInicializacao", TipoLog: TipoLog.CyteDor);
+                            }
+                        }
                     }
                     // CreateObject throws for an unregistered ProgID, which lands in the catch
                     // below.
@@ -92,10 +115,14 @@
                     // Bound at run time, so the wrapper's result must convert to bool, and a
                     // missing member throws into the catch.
                     comunicacaoValida = mercaFacilCore.ValidaComunicacao();                    
-                } while (!comunicacaoValida && contadorConexao == 1);
-                // True comes back whatever ValidaComunicacao returned; false comes back only when
-                // an exception is thrown.
-                return true;
+                } while (!comunicacaoValida && passagem < 2);
+                if (!comunicacaoValida)
+                {
+                    Util.CriarLog($"MercaFacil ValidaComunicacao falhou após {passagem} passagem(ns)", "MercaFacilTransacoesCoreConsumer.cs", "ConfigurarInicializacao", TipoLog: TipoLog.CyteDor);
+                }
+                // True comes back only when the last ValidaComunicacao passed; false also comes
+                // back when an exception is thrown.
+                return comunicacaoValida;
             }
             catch (Exception ex)
             {
@@ -119,8 +146,9 @@
                 // next call that shares it forces reconfiguration on its first pass.
                 if (!ConfigurarInicializacao(tentativa))
                 {
-                    // Here a false result from configuration returns null without raising
-                    // tentativa, unlike the catch below.
+                    // A false result means either that a COM call threw or that ValidaComunicacao
+                    // still failed after the retry pass. Either way it returns null without
+                    // raising tentativa, unlike the catch below.
                     mensagem = "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!";
                     Util.CriarLog($"MercaFacil Iniciar Configurador - Retorno: {mensagem}", "MercaFacilTransacoesCoreConsumer.cs", "IniciarTransacao", TipoLog: TipoLog.CyteDor);
                     return null;
@@ -322,7 +350,8 @@
             {
 
                 // Cancelling and confirming restart the link first, so they can run after a long
-                // gap in the sale.
+                // gap in the sale. A link that does not validate stops the cancellation here,
+                // before CancelTransaction is sent.
                 if (!ConfigurarInicializacao(tentativa))
                 {
                     mensagem = "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!";
@@ -366,7 +395,8 @@
             {
 
                 // tentativa from earlier failures is passed as Conexao, so a positive count forces
-                // reconfiguration on the first pass.
+                // reconfiguration on the first pass. The call waits for that reconfiguration and
+                // returns null here if the link still does not validate.
                 if (!ConfigurarInicializacao(tentativa))
                 {
                     mensagem = "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!";
@@ -406,6 +436,8 @@
         {
             try
             {
+                // A link that fails ValidaComunicacao stops here, so ConfirmTransaction is sent
+                // only over a validated link.
                 if (!ConfigurarInicializacao(tentativa))
                 {
                     mensagem = "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!";
@@ -445,6 +477,8 @@
         {
             try
             {
+                // A link that does not validate returns null here with mensagem set, unlike an
+                // incomplete confirmation further down, which leaves mensagem unchanged.
                 if (!ConfigurarInicializacao(tentativa))
                 {
                     mensagem = "Iniciar Configurador - Falha na comunicação! Favor tentar novamente!";
@@ -485,14 +519,15 @@
         }
 
         /// <summary>
-        /// Returns the result of a forced ConfigurarInicializacao. Because that method returns true
-        /// whenever nothing throws, a true result here does not show that validation passed.
+        /// Returns the result of a forced ConfigurarInicializacao, so true means the link validated
+        /// after reconfiguration and false means validation failed or a COM call threw.
         /// </summary>
         public bool IniciarConfiguracaoCore()
         {
             try
             {
-                // Passing 1 forces reconfiguration on the first pass.
+                // Passing 1 forces reconfiguration on the first pass, and the call waits for it
+                // before validating.
                 if (!ConfigurarInicializacao(1))
                 {
                     return false;
